The toolbar's tree and list buttons can lose track of the display mode in use. Clicking the button of the mode already showing leaves neither button pushed, and if that mode was the list, the next document opens as a tree although the user never left list mode. When the window first appears, no button is pushed either, although the tree is the default.

Exactly one button should always be pushed, starting with the tree button, and the chosen mode should carry over to the next document. Clicking the active button should still rebuild the view and empty the details list.

The toolbar offers two display modes, and at present the only record of the mode that this control consults is the Pushed state of the list button. The Document setter reads toolBar.Buttons[(int)ToolButton.List].Pushed and passes DisplayOption.List or DisplayOption.Tree to RebuildProjectTree accordingly. That would be sound if Pushed always matched the mode on screen, but it does not.

The cause is how toggle buttons work. toolBtnTree has ToolBarButtonStyle.ToggleButton, and toolBtnList probably has the same style, since the click handler has to unpush the other button by hand. A ToolBar flips the Pushed state of such a button on every click, before it raises ButtonClick. OnToolBarButtonClick only sets Pushed to false on the other button and never looks at the clicked one. It therefore assumes that a click always pushes the button, which is true only when the button was not pushed before.

Take list mode as the first example: the list button has Pushed true and the tree button has false. The user clicks the list button again. The toolbar flips it to false, the handler takes case 1, sets the tree button to false as well, clears the details and rebuilds with DisplayOption.List. The list is still displayed, but both buttons now read false. When the next document is assigned, the setter reads false from the list button and builds a tree. With the new handler the same click ends with the list button at true and the tree button at false, and the next document is built with DisplayOption.List.

The second example is the starting state. Nothing next to toolBtnTree's Name and Style sets Pushed, so it has its default of false, and a document assigned before any click is built as a tree with no button marked. I want toolBtnTree to start with Pushed true. The first click on it then flips it to false, and the handler has to restore it to true, which is the same repair that the list button needs.

The smallest remedy would be to add one assignment to each case that pushes the clicked button again. That would cure the visible symptom, but the setter would still deduce the mode from a control whose state changes on its own before our code runs. I prefer to keep the mode in a field of its own, displayOption, which starts as DisplayOption.Tree. The buttons then only show the mode, and the setter uses the field. Another way would be to ignore a click on the active button, but that click rebuilds the tree today and a user may rely on it as a refresh, so I keep it.

Both cases of the handler do the same three things with different values, so I move them into one private method, SwitchDisplayOption. It stores the mode, sets Pushed on both buttons by comparing the mode with Tree and List, clears detailsList and rebuilds quantitiesTree. Because both states are computed from a single value, exactly one of them is true after every click, whatever the toolbar did beforehand. The order of clearing the details first and rebuilding afterwards stays as it is. The switch can use the ToolButton names in place of 0 and 1, and an index of -1 from IndexOf still matches no case.

In the setter I keep the check that toolBar.Buttons.Count is greater than 0. Reading the mode no longer needs it, and removing it is tempting for that reason. However, a ToolBar empties its button collection when it is disposed, so the check also prevents a rebuild on a control that has already been torn down. The plug-in that owns this window assigns null to Document as well as real documents, and such an assignment could come late in the window's life. Only the comment has to change, because it explains the check by saying that the mode is read from the list button.

Assigning null while the control is alive still clears the details and rebuilds the tree, only now in the remembered mode. So a user who picks the list, clicks it twice more, closes the document and opens another one stays in list mode throughout. The mode lasts as long as the control does. I do not store it between sessions, since nothing here does that today.

Setting Pushed from code inside the handler should not cause a loop, because ButtonClick is raised for user clicks and not for changes to the property. Setting toolBtnTree.Pushed during initialization is safe too, since the value is simply kept until the toolbar's window handle is created.

A test should check that the tree button alone is pushed on a new control. It should then click the list button twice and expect it to be pushed, with the tree button not pushed, and expect a newly assigned document to be built with DisplayOption.List. The same double click on the tree button should end with the tree button pushed and DisplayOption.Tree. The clicks have to go through the real toolbar, because raising ButtonClick directly would skip the flip that causes the fault.

@@ -4,7 +4,8 @@
  * OnSelectedObjectsChanging, which widens the selection so a room, its floor and its text are
  * picked together and then selects the room's tree node. That fires OnQuantityTreeAfterSelect,
  * which fills the list and, only for mouse or keyboard selections, selects the matching object in
- * the document. Toolbar toggles switch the tree between tree and list display, and the details
+ * the document. Toolbar toggles switch the tree between tree and list display, with the button of
+ * the current mode always pushed, and the details
  * button gathers quantities for the whole project into a modal DetailsForm. Two further buttons,
  * enabled only in top views, run AECManager.OnAutoPosTextClick and toggle whether
  * BChildTextPosition objects are shown.
@@ -59,6 +60,12 @@
     /// rebuilds the tree.
     /// </summary>
     private Document document;
+
+    /// <summary>
+    /// Display mode chosen last in the toolbar; it also applies to documents assigned later. The
+    /// toolbar buttons only show this mode, since their Pushed state flips on every click.
+    /// </summary>
+    private ProjectTreeView.DisplayOption displayOption = ProjectTreeView.DisplayOption.Tree;
 
     /// <summary>
     ///   Required designer variable.
@@ -121,11 +128,11 @@
       {
         document = value;
         detailsList.Items.Clear();
-        // Skipped while the toolbar has no buttons, since the mode is read from the list button: a
-        // tree is built unless list mode is pushed.
+        // Skipped while the toolbar has no buttons, as after its disposal. The new document is
+        // shown in the mode chosen last.
         if (toolBar.Buttons.Count > 0)
         {
-          quantitiesTree.RebuildProjectTree(toolBar.Buttons[(int)ToolButton.List].Pushed ? ProjectTreeView.DisplayOption.List : ProjectTreeView.DisplayOption.Tree);
+          quantitiesTree.RebuildProjectTree(displayOption);
         }
       }
     }
@@ -287,23 +294,33 @@
 
     private void OnToolBarButtonClick(object sender, ToolBarButtonClickEventArgs e)
     {
-      var value = toolBar.Buttons.IndexOf(e.Button);
-      // Index 0 is the tree button and 1 the list button; the other toggle is unpushed so only one
-      // mode shows as active, and the details rows are cleared because they belong to the old
-      // tree.
-      switch (value)
-      {
-        case 0: //tool tree
-          toolBar.Buttons[(int)ToolButton.List].Pushed = false;
-          detailsList.Items.Clear();
-          quantitiesTree.RebuildProjectTree(ProjectTreeView.DisplayOption.Tree);
+      switch ((ToolButton)toolBar.Buttons.IndexOf(e.Button))
+      {
+        case ToolButton.Tree:
+          SwitchDisplayOption(ProjectTreeView.DisplayOption.Tree);
           break;
-        case 1: //tool list
-          toolBar.Buttons[(int)ToolButton.Tree].Pushed = false;
-          detailsList.Items.Clear();
-          quantitiesTree.RebuildProjectTree(ProjectTreeView.DisplayOption.List);
+        case ToolButton.List:
+          SwitchDisplayOption(ProjectTreeView.DisplayOption.List);
           break;
       }
+    }
+
+    /// <summary>
+    /// Remembers the given mode, shows it in the toolbar and rebuilds the tree in it, also when it
+    /// is the current mode already.
+    /// </summary>
+    private void SwitchDisplayOption(ProjectTreeView.DisplayOption option)
+    {
+      displayOption = option;
+
+      // The toolbar has already flipped the clicked toggle, so a click on the active button has
+      // unpushed it. Setting both states from the mode leaves exactly one button pushed.
+      toolBtnTree.Pushed = option == ProjectTreeView.DisplayOption.Tree;
+      toolBtnList.Pushed = option == ProjectTreeView.DisplayOption.List;
+
+      // The details rows are cleared because they belong to the old tree.
+      detailsList.Items.Clear();
+      quantitiesTree.RebuildProjectTree(option);
     }
 
     private void OnTypesFilterClosedUp(object sender, EventArgs e)
@@ -508,6 +525,7 @@
       // toolBtnTree
       //
       toolBtnTree.Name = "toolBtnTree";
+      toolBtnTree.Pushed = true;
       toolBtnTree.Style = ToolBarButtonStyle.ToggleButton;
       //
       // toolBtnList
